Several mission tests check less than their names promise. The arrow test would pass if the right-hand arrow were always drawn, and the propeller test never looks at the bomber's other propellers. The Haunebu test does not check that the craft moves, and it stops looking for logged exceptions before the Extreme spawn. The boss and arrow tests never look for them at all. Please sharpen these cases so that each proves its behaviour, and have every test in the class end by checking for logged exceptions. Existing checks stay, and other test classes must keep starting missions as they do now.

The mission tests share one weakness: most of them confirm that something happens, but not that it happens for the reason in the test's name. A test like that stays green through a fair range of real breakage. I want to close those gaps in place, without loosening anything that is asserted today.

The arrow test shows it best. It takes the one object that GameObject.Find returns for bf109(Clone), puts it at (20, 0, -20) in camera space, runs one frame and expects Img_Enemy_Position_D.png at an x above 400. Nothing ties that image to the moved fighter. If the game drew it at x = 700 on every frame, or drew it because of another fighter that happened to be out to the right, the assertion would hold just the same.

The cure is to move the fighters and see the arrow react. I place every bf109(Clone) at (20, 0, -20) and keep the present assertion, then place them all at (-20, 0, -20), run one more frame and require that no such image sits above 400. With the always-drawn arrow at x = 700, the present lines pass and the new second step fails. With correct code, the first step finds the arrow and the second finds none.

Moving all of them matters for that second step. If only one fighter went to the left, another could still earn a legitimate right-hand arrow and the test would fail for no good reason. I assert the absence of the right arrow and not the presence of a left one, because I don't know for certain which image the left side uses. The step is not empty, since the same test has just seen the arrow appear. It does rely on Engine.Drawn holding only the latest frame, which is probably so given how the present test reads it after a single frame, but it should be checked.

The Haunebu test has two gaps. Its name says the craft flies, yet it only checks that the object exists and has the right speed value. A HaunebuFlight that sets speed and never applies it would pass. I record the position after the spawn, wait one more second and require a different position. I don't predict how far it travels, because the flight path is not this test's subject.

The second gap is the Extreme half. The log is checked after the first spawn only, so an exception thrown by the second Haunebu goes unnoticed. That spawn also gets just two frames before its speed is read. I give both spawns the same two seconds and check the log again at the end. The earlier log check stays, so a fault on the default difficulty is still reported before the difficulty changes.

The speed expectations do not move. If gSpeed_Haunebu times gFighterStatRate came to 20, the default craft must report 20 and the Extreme one 26 to three decimal places, both before and after this work. The only new assumption is that the Extreme speed is still the same two seconds after the spawn. The default case already makes that assumption today, so I am comfortable with it.

I considered splitting the Haunebu test in two, one per difficulty. The present test sets the static gDifficulty to 3 and leaves it there, so a separate default-speed test could run after the Extreme one and depend on whether starting a game resets that value. It probably does, but keeping both halves in one method, default first, avoids the question altogether. The old craft is still destroyed before the second one is created, so the lookup by name finds the new one after the wait.

The propeller test damages index 0 and checks that damagedSpeed of that propeller lies between 1 and rotateSpeed - 1. If SetDamaged ignored its argument and slowed every propeller, this would still pass. I take the damagedSpeed of all the others before the message and compare them with the values one second later. If the others held 0, 0 and 0 and a fault turned them into 300 each, the present lines accept it and the new comparison rejects it.

I compare before and after because I don't want to fix what an undamaged propeller stores there. It may be zero or its normal speed, and either is fine as long as damage elsewhere leaves it alone. I also require that there is at least one other propeller, since comparing two empty arrays would prove nothing. The player's bomber has probably several, so this should hold.

For the boss, the test sends 100000 damage and then expects gBF110G_Boss to be 1. If the counter were already raised when the boss is created, and not when it dies, that would still read 1. Asserting 0 just before the damage pins the kill to the moment it belongs to. I thought about spawning two bosses to watch the goal count down, but I would be guessing whether two can share form 9, so I leave that out.

The boss and arrow tests also never look at the log. Adding the same assertion to them could in principle bring up an exception that has gone unseen so far. If that happens it is a finding about the game code and not a reason to soften the test. Because the condition now appears in every test, I put it in one small helper so that the wording of the match lives in one place.

The other repetition is starting mission 1 and tapping Btn_Ok, which four of the tests do as their first two steps. I fold that into a private helper on top of StartMission1 and do not teach StartMission1 to tap by itself. GunnerTests, ItemTests and PauseTests all call StartMission1, and today they get a game that is still waiting on the briefing, so it has to go on doing exactly that. The firePad point, which some of those classes and SurvivalTrainingTests hold down, keeps its value too.

The comment at the top of the class says that each test taps Btn_Ok before it acts. Once most tests get that from the helper, the sentence misleads, so it needs rewording, and it is a good place to state that every test ends with the log check. Since all of this is test code, the proof is simply the class itself: each new assertion should pass on the present game, and each should fail when the behaviour it names is broken on purpose.

@@ -1,9 +1,10 @@
 /*
  * Plays mission 1 through the Host from a new account. The tests check the briefing, the kill
  * counts, a boss, the Haunebu speed, the off-screen arrow and propeller damage. StartMission1 is
- * shared with other test classes. It leaves the game on the briefing with time stopped, so each
- * test taps Btn_Ok before it acts. Several tests call CreateMission directly with hand-built
- * EventEntity values instead of waiting for the mission file's events.
+ * shared with other test classes. It leaves the game on the briefing with time stopped, so a test
+ * must tap Btn_Ok before it acts; FlyMission1 does both. Several tests call CreateMission directly
+ * with hand-built EventEntity values instead of waiting for the mission file's events. Every test
+ * ends by checking that no exception was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,40 @@
     /// Screen point held down to fire the gun; SurvivalTrainingTests holds the same point.
     /// </summary>
     public static readonly Vector2 firePad = new Vector2(420, 260);
+
+    /// <summary>Mission 1 with the briefing closed, so that time runs.</summary>
+    private static Host FlyMission1()
+    {
+        Host host = StartMission1();
+        host.Tap("Textures/MenuScene/Btn_Ok");
+        return host;
+    }
+
+    /// <summary>Fails when the engine log holds a line starting with "exception".</summary>
+    private static void AssertNoExceptions()
+    {
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception"));
+    }
+
+    /// <summary>Creates a Haunebu in the given form and returns its flight after two seconds.</summary>
+    private static HaunebuFlight SpawnHaunebu(Host host, int formID)
+    {
+        GameObject system = GameObject.Find("GameSystem");
+        system.GetComponent<CreateMission>().CreateHaunebu(system.GetComponent<GameSystem>(),
+            new EventEntity { Type = 3, FormID = formID, Time = 1, Hour = -1, Angle = -1, Trigger = 1 });
+        host.Wait(2);
+        GameObject haunebu = GameObject.Find("Haunebu(Clone)");
+        Assert.NotNull(haunebu);
+        return haunebu.GetComponent<HaunebuFlight>();
+    }
+
+    /// <summary>Puts every bf109 at the same offset from the camera, in camera space.</summary>
+    private static void MoveFighters(Vector3 offset)
+    {
+        Transform camera = Camera.main.transform;
+        foreach (GameObject fighter in Engine.Objects.Where(o => o.name == "bf109(Clone)").ToList())
+            fighter.transform.position = camera.position + camera.rotation * offset;
+    }
 
     [Fact]
     public void BriefingThenTwoKillsClearTheMissionAndSaveItsScore()
@@ -62,14 +97,13 @@
         // "exception".
         host.Wait(8);
         Assert.Equal("GameEnd", Engine.LoadedLevel);
-        Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception"));
+        AssertNoExceptions();
     }
 
     [Fact]
     public void ShotDownBossCountsAsItsOwnType()
     {
-        Host host = StartMission1();
-        host.Tap("Textures/MenuScene/Btn_Ok");
+        Host host = FlyMission1();
         host.Wait(1);
         GameObject system = GameObject.Find("GameSystem");
         // Fighter 10 in form 9 is a boss; creating it raises goalBF110G_BOSS to 1 at once, before
@@ -79,6 +113,8 @@
         Assert.Equal(1, system.GetComponent<GameSystem>().goalBF110G_BOSS);
         host.Frames(2);
         GameObject boss = GameObject.Find("bf110g_boss(Clone)");
+        // Creating the boss must not count as a kill yet.
+        Assert.Equal(0, GlobalData.gBF110G_Boss);
         // A 100000 damage message downs the boss. The kill must count in gBF110G_Boss and not in
         // gBF110G_Normal, and the boss goal must drop back to 0.
         boss.SendMessage("ApplyDamage", 100000f);
@@ -86,62 +122,68 @@
         Assert.Equal(1, GlobalData.gBF110G_Boss);
         Assert.Equal(0, GlobalData.gBF110G_Normal);
         Assert.Equal(0, system.GetComponent<GameSystem>().goalBF110G_BOSS);
+        AssertNoExceptions();
     }
 
     [Fact]
     public void HaunebuFliesWithItsMuzzleFlashesFasterOnExtreme()
     {
-        Host host = StartMission1();
-        host.Tap("Textures/MenuScene/Btn_Ok");
-        GameObject system = GameObject.Find("GameSystem");
-        system.GetComponent<CreateMission>().CreateHaunebu(system.GetComponent<GameSystem>(),
-            new EventEntity { Type = 3, FormID = 8, Time = 1, Hour = -1, Angle = -1, Trigger = 1 });
-        host.Wait(2);
-        Assert.NotNull(GameObject.Find("Haunebu(Clone)"));
+        Host host = FlyMission1();
+        HaunebuFlight haunebu = SpawnHaunebu(host, 8);
         // On the default difficulty the speed is gSpeed_Haunebu scaled by gFighterStatRate, with
         // no further factor.
-        Assert.Equal(GlobalData.gSpeed_Haunebu * GlobalData.gFighterStatRate, GameObject.Find("Haunebu(Clone)").GetComponent<HaunebuFlight>().speed);
-        Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception"));
+        Assert.Equal(GlobalData.gSpeed_Haunebu * GlobalData.gFighterStatRate, haunebu.speed);
+        // The speed must also carry it somewhere: one more second changes its position.
+        Vector3 before = haunebu.transform.position;
+        host.Wait(1);
+        Assert.NotEqual(before, haunebu.transform.position);
+        AssertNoExceptions();
 
         // With gDifficulty set to 3 before the second spawn, the speed gains a factor of 1.3. The
         // check allows 3 decimal places for the float product, and the new Haunebu uses FormID 9
         // instead of 8.
         GlobalData.gDifficulty = 3;
-        Object.Destroy(GameObject.Find("Haunebu(Clone)"));
-        system.GetComponent<CreateMission>().CreateHaunebu(system.GetComponent<GameSystem>(),
-            new EventEntity { Type = 3, FormID = 9, Time = 1, Hour = -1, Angle = -1, Trigger = 1 });
-        host.Frames(2);
-        Assert.Equal(GlobalData.gSpeed_Haunebu * GlobalData.gFighterStatRate * 1.3f, GameObject.Find("Haunebu(Clone)").GetComponent<HaunebuFlight>().speed, 3);
+        Object.Destroy(haunebu.gameObject);
+        haunebu = SpawnHaunebu(host, 9);
+        Assert.Equal(GlobalData.gSpeed_Haunebu * GlobalData.gFighterStatRate * 1.3f, haunebu.speed, 3);
+        AssertNoExceptions();
     }
 
     [Fact]
     public void ArrowPointsToTheSideOfAFighterBehindTheGunner()
     {
-        Host host = StartMission1();
-        host.Tap("Textures/MenuScene/Btn_Ok");
+        Host host = FlyMission1();
         host.Wait(5);
-        Transform camera = Camera.main.transform;
-        // Moves the fighter 20 units to the right of the camera and 20 behind it, in camera space.
+        // Moves the fighters 20 units to the right of the camera and 20 behind it, in camera space.
         // The side arrow image must then be drawn at x greater than 400.
-        GameObject.Find("bf109(Clone)").transform.position = camera.position + camera.rotation * new Vector3(20, 0, -20);
+        MoveFighters(new Vector3(20, 0, -20));
         host.Frames(1);
         Assert.Contains(Engine.Drawn, d => d.text == "Img_Enemy_Position_D.png" && d.rect.x > 400);
+
+        // With all of them on the left instead, that arrow must be gone from the right side.
+        MoveFighters(new Vector3(-20, 0, -20));
+        host.Frames(1);
+        Assert.DoesNotContain(Engine.Drawn, d => d.text == "Img_Enemy_Position_D.png" && d.rect.x > 400);
+        AssertNoExceptions();
     }
 
     [Fact]
     public void ADamagedPropellerWindsDown()
     {
-        Host host = StartMission1();
-        host.Tap("Textures/MenuScene/Btn_Ok");
+        Host host = FlyMission1();
         // Takes the first PropellerControl on an active object, which is the bomber the player is
         // in.
         PropellerControl bomber = Engine.Objects.Select(o => o.GetComponent<PropellerControl>()).First(p => p != null && p.gameObject.active);
+        var others = bomber.oPropellerControl.Skip(1).Select(p => p.damagedSpeed).ToArray();
+        Assert.NotEmpty(others);
         bomber.SendMessage("SetDamaged", 0);
         host.Wait(1);
         Propeller propeller = bomber.oPropellerControl[0];
         // After one second the damaged speed lies between 1 and rotateSpeed-1, so the propeller
         // has slowed but has not stopped.
         Assert.InRange(propeller.damagedSpeed, 1, propeller.rotateSpeed - 1);
-        Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception"));
+        // Only the propeller that was hit changes; the others keep the value they had before.
+        Assert.Equal(others, bomber.oPropellerControl.Skip(1).Select(p => p.damagedSpeed).ToArray());
+        AssertNoExceptions();
     }
 }
